The overview hit test reports "the mouse is outside the overview plot" by returning NaN as if it were a sample position. Every mouse handler then has to remember a separate NaN check, and one that forgets it would carry NaN into the selected range. The hit test should state plainly whether it hit the plot, and give a position only when it did. Drag behaviour must not change.

Today OverviewPosition returns a double for every mouse event. Inside the overview plot rectangle it is the x from DeviceToPhys. Outside it is double.NaN. OnMouseDown and OnMouseMove each store the result in x and then test double.IsNaN(x) before using it. The miss is therefore carried in the same channel as the data. Nothing in the type reminds a caller to check. Checking for NaN is also the one comparison where == silently fails, since x == double.NaN is always false. The cost of forgetting is concrete. In OnMouseMove, Math.Min(dragStartX, NaN) and Math.Max(dragStartX, NaN) both give NaN. With dragStartX 40 and an unchecked miss, zoomStartX and zoomStopX would both become NaN, and DrawFillRect would build a RectangleF from them.

I want the usual .NET Try idiom: a method that returns bool and hands the position back through an out parameter. The existing checks become `if (!TryGetOverviewPosition(mouseevent, out x)) return;`, and a caller cannot reach x without going through the bool. I considered making OverviewPosition itself nullable or throwing on a miss. A nullable double still needs a HasValue check that is easy to skip. A miss is the normal case for mouse movement, so an exception does not fit. The bool-and-out form matches how the framework itself reports "maybe there is a value".

OverviewPosition is internal and may be used elsewhere in the assembly or by tests, so I keep it with its current contract. It becomes a thin wrapper that returns x on success and double.NaN otherwise. The hit-test body, including the comment about refreshing DeviceRect from ClientRectangle on each call, moves into the Try method unchanged. The out value on a miss outside the plot is 0, which callers never read.

One edge case matters. The old IsNaN check rejected two things: a point outside GetPlotRect, and a point inside it for which DeviceToPhys itself produced NaN, as a degenerate overview scale probably could. To keep that, the Try method returns !double.IsNaN(x) after converting, rather than plain true. A NaN from the conversion still counts as a miss, and the wrapper still yields NaN for it. OnMouseUp calls OnMouseMove for the release point, so it picks up the new check without changes of its own.

Take a press inside the plot that maps to 40, then a move inside to 25. Before and after, dragStartX is 40 and the range becomes 25 to 40. Take a move to a point outside the plot during a drag. Before, x is NaN and the handler returns. After, the Try method returns false and the handler returns, so the last range stays in both cases. A test should pin three things: a press outside the overview does not start dragging, a move outside keeps zoomStartX and zoomStopX, and OverviewPosition still returns NaN for an outside point.

@@ -139,9 +139,10 @@
 		}
 
 		/// <summary>
-		/// Sample position (x) on the overview plot under a mouse position, or NaN outside the overview plot.
-		/// </summary>
-		internal double OverviewPosition(MouseEventArgs mouseevent)
+		/// Gets the sample position (x) on the overview plot under a mouse position.
+		/// </summary>
+		/// <returns>False when the mouse is outside the overview plot or the position is not a number; x is then 0.</returns>
+		internal bool TryGetOverviewPosition(MouseEventArgs mouseevent, out double x)
 		{
 			EventCoordinates overview = zoomTransforms[0];
 			// The device rectangle is refreshed from the control on each call, so the hit test
@@ -149,8 +150,21 @@
 			overview.DeviceRect = spcChart.ClientRectangle;
 			Point2D p = new Point2D(mouseevent.X, mouseevent.Y);
 			if (!overview.GetPlotRect().Contains(p))
-				return double.NaN;
-			return overview.DeviceToPhys(p.X, p.Y).X;
+			{
+				x = 0;
+				return false;
+			}
+			x = overview.DeviceToPhys(p.X, p.Y).X;
+			return !double.IsNaN(x);
+		}
+
+		/// <summary>
+		/// Sample position (x) on the overview plot under a mouse position, or NaN outside the overview plot.
+		/// </summary>
+		internal double OverviewPosition(MouseEventArgs mouseevent)
+		{
+			double x;
+			return TryGetOverviewPosition(mouseevent, out x) ? x : double.NaN;
 		}
 
 		public override void OnMouseDown(MouseEventArgs mouseevent)
@@ -158,8 +172,8 @@
 			// Only buttons in ButtonMask start a drag, and only inside the overview plot.
 			if (!zoomActive || (mouseevent.Button & ButtonMask) == 0)
 				return;
-			double x = OverviewPosition(mouseevent);
-			if (double.IsNaN(x))
+			double x;
+			if (!TryGetOverviewPosition(mouseevent, out x))
 				return;
 			dragStartX = x;
 			dragging = true;
@@ -169,9 +183,9 @@
 		{
 			if (!dragging)
 				return;
-			double x = OverviewPosition(mouseevent);
+			double x;
 			// Moving outside the overview keeps the last selected range.
-			if (double.IsNaN(x))
+			if (!TryGetOverviewPosition(mouseevent, out x))
 				return;
 			// Min and Max let the drag go either way: dragging from 40 back to 25 selects 25 to
 			// 40.
